Writing a document format entity as its STEP line does more string work than it needs to. The text is assembled in several steps, and each step copies everything written so far, only for that copy to be thrown away. An export calls this for every such entity, so the waste adds up on large models. Cut the copying while keeping the output identical, character for character.

getStepLine builds its result by reassigning a local string. It first joins the "#" prefix, the line number and the entity keyword, then appends the file extension, then a comma and the content type, then a comma and the subtype, and finally the closing ");". Each of those five statements is a separate concatenation, so each allocates a new string and copies all the earlier text into it. Four of the five results are garbage as soon as the next statement runs. This method probably runs once per entity when a model is written out, which makes it the place in this class where the cost matters.

Take line number 12 with all three labels null. The present lines create strings of 33, 34, 36, 38 and 40 characters, 181 in total, to deliver the 40 characters of #12= IFCDOCUMENTELECTRONICFORMAT($,$,$);. With labels whose parameter texts are 5, 13 and 5 characters long, the lengths are 33, 38, 52, 58 and 60, or 241 characters for a 60 character line. Joined in one expression, the same inputs give the same two lines, and only the 40 or 60 character result is built. The longer the labels, the more the repeated copying costs, because the first label is copied again at every later step.

I prefer one concatenation expression to a StringBuilder. The number of pieces is fixed, so the compiler turns the whole chain into a single Concat call that knows the final length in advance, with no buffer to size or grow. There is also a trap in the builder that java.lang brings in: it appends the word "null" for a null string, whereas concatenation treats null as empty. Staying with concatenation leaves that corner exactly as it is today.

Three conditionals in the middle of one long expression would be hard to read, so the choice between "$" and the label's own text moves into a small private static helper that takes a label. It keeps the same null test and the same getStepParameter(false) call through RootInterface. The line number is still read first and the labels are still asked in the order extension, content type, subtype, so an exception from a label surfaces at the same point. The helper sits beside getStepParameter, which itself keeps returning the "#n" reference; IfcDocumentInformation holds this entity as its electronic format, and probably relies on that reference when it is written.

No signature changes and no caller has to do anything. A test should pin the exact line for all labels null, for all three set, and for only the middle one set, since that last case shows that the commas and the "$" marks stay in their positions. An instance that never received a line number should still begin with #0=. I would compare whole strings in these tests, not fragments, because the only acceptable difference here is in the allocations.

@@ -203,11 +203,12 @@
 				/// </summary>
 				public override string getStepLine()
 				{
-					string line = "#" + stepLineNumber + "= IFCDOCUMENTELECTRONICFORMAT(";
-					line = line + (FileExtension != null ? ((RootInterface)FileExtension).getStepParameter(false) : "$");
-					line = line + "," + (MimeContentType != null ? ((RootInterface)MimeContentType).getStepParameter(false) : "$");
-					line = line + "," + (MimeSubtype != null ? ((RootInterface)MimeSubtype).getStepParameter(false) : "$");
-					return line + ");";
+					// Kept as one expression so that the line is joined once, without
+					// intermediate strings that each copy the text before them.
+					return "#" + stepLineNumber + "= IFCDOCUMENTELECTRONICFORMAT("
+						+ labelParameter(FileExtension) + ","
+						+ labelParameter(MimeContentType) + ","
+						+ labelParameter(MimeSubtype) + ");";
 				}
 
 				internal sealed override void a(int i)
@@ -222,6 +223,17 @@
 				public override string getStepParameter(bool b)
 				{
 					return "#" + stepLineNumber;
+				}
+
+				/// <summary>
+				/// Text of one label inside the entity line: "$" when it is unset, otherwise its
+				/// untyped parameter form.
+				/// </summary>
+				private static string labelParameter(IfcLabel.Ifc2x3 label)
+				{
+					if (label == null)
+						return "$";
+					return ((RootInterface)label).getStepParameter(false);
 				}
 
 				internal sealed override ArrayList d()
